While the event is still loading, the page shows the spinner and the details block at the same time. The block has a bold empty title, blank date, time, location and description labels, and possibly reply buttons. The details should stay hidden until the view model reports the event as loaded, and stay hidden when an error is shown, so the user never sees a half-empty event or acts on it before it exists.

The page has three states, but only two of them are gated. The ActivityIndicator is visible while Loaded is false. The ErrorContentView appears when ErrorContentViewModel is set. The details StackLayout has a single IsVisible binding, to IsError through BooleanNegation, and nothing ties it to Loaded. So while LoadEventCommand is running, the details block is on screen under the spinner. Take Loaded = false and IsError = false on first appearance. Today the spinner shows and the details show, with an empty bold Title label and empty StartDateFriendly, TimeRange, Location.Name and Description labels. The two buttons show as well if ShowRsvpButton or ShowEditResponseButton happens to be true before the data arrives. That is a tappable reply button for an event that has not been fetched.

A view can only have one binding on IsVisible, so I can't bind the same StackLayout to both Loaded and IsError. The view model probably has no property that combines the two, and I don't want to change it from this page. A MultiBinding would work, but nothing in this file uses one, and the markup helpers used here bind one path at a time. A binding with path "." and a converter that reads both flags would not refresh when either flag changes, because only the binding context itself is observed. A data trigger fighting a binding on the same property is fragile. The cleanest option is nesting. I wrap the details StackLayout in a ContentView whose IsVisible binds to Loaded, and keep the inner IsError binding as it is. An invisible parent hides its children, so the block shows only when Loaded is true and IsError is false. The ContentView inherits the page's binding context, so every inner binding still resolves against PlannerEventDetailViewModel unchanged.

Under the new lines, Loaded = false, IsError = false gives the spinner alone. Loaded = true, IsError = false gives the details. Loaded = true, IsError = true gives the error view with the details hidden, as today. Loaded = false, IsError = true also keeps the details hidden, which the old IsError binding already ensured. One thing to note is that the event is reloaded on every appearance. If the view model probably resets Loaded to false while reloading, the details now briefly give way to the spinner on return, instead of showing stale or empty content beside it. That matches what the spinner already promises.

The change is contained to the details block. The inner StackLayout and its children move one level deeper and are re-indented, but their bindings, order and commands stay the same. The ContentView adds no padding of its own, so the layout within the outer StackLayout's 20-unit padding does not shift. The file header says the details are hidden only while IsError is true, so I correct it to mention the Loaded gate too.

A test should bind the page to a view model and check the details' effective visibility in the states above. With Loaded false, the reply buttons must not be visible even if their flags are true. Turning Loaded on with IsError off must reveal the block.

@@ -1,10 +1,10 @@
 /*
  * Shows one planner event from a PlannerEventDetailViewModel in a scroll view. The spinner shows
  * until Loaded is true, an ErrorContentView appears when ErrorContentViewModel is set, and the
- * details are hidden while IsError is true. The buttons for replying and for editing the reply sit
- * in the details block and show as the view model's flags say. The event is loaded on every
- * appearance, the view model is told when the page disappears, and a toolbar button closes the
- * page through CloseCommand.
+ * details show only once Loaded is true and stay hidden while IsError is true. The buttons for
+ * replying and for editing the reply sit in the details block and show as the view model's flags
+ * say. The event is loaded on every appearance, the view model is told when the page disappears,
+ * and a toolbar button closes the page through CloseCommand.
  */
 using ZendaLio.Forms.ValueConverters;
 using ZendaLio.Portable.Services;
@@ -56,31 +56,38 @@
                     new ErrorContentView()
                         .Bind(BindingContextProperty, nameof(PlannerEventDetailViewModel.ErrorContentViewModel))
                         .Bind<ErrorContentView, object, bool>(IsVisibleProperty, ".", convert: error => error != null),
-                    new StackLayout
+                    // One view can carry only one IsVisible binding, so the details sit inside a
+                    // wrapper gated on Loaded while the details themselves stay gated on IsError;
+                    // nothing shows until the event has loaded without error.
+                    new ContentView
                     {
-                        Children =
+                        Content = new StackLayout
                         {
-                            new Label { FontAttributes = FontAttributes.Bold }.Bind(nameof(PlannerEventDetailViewModel.Title)),
-                            new Label()
-                                .Bind(nameof(PlannerEventDetailViewModel.BannerText))
-                                .Bind(IsVisibleProperty, nameof(PlannerEventDetailViewModel.ShowBanner)),
-                            new Label().Bind(nameof(PlannerEventDetailViewModel.StartDateFriendly)),
-                            new Label().Bind(nameof(PlannerEventDetailViewModel.TimeRange)),
-                            new Label().Bind("Location.Name"),
-                            new Label().Bind(nameof(PlannerEventDetailViewModel.UserEventStatusText)),
-                            new Label().Bind(nameof(PlannerEventDetailViewModel.Description)),
-                            new Label().Bind(nameof(PlannerEventDetailViewModel.CreatedByDisplayName)),
-                            new Button()
-                                .Bind(Button.TextProperty, nameof(PlannerEventDetailViewModel.RsvpButtonText))
-                                .Bind(Button.CommandProperty, nameof(PlannerEventDetailViewModel.RsvpToEventCommand))
-                                .Bind(IsVisibleProperty, nameof(PlannerEventDetailViewModel.ShowRsvpButton)),
-                            new Button()
-                                .Bind(Button.TextProperty, nameof(PlannerEventDetailViewModel.EditResponseButtonText))
-                                .Bind(Button.CommandProperty, nameof(PlannerEventDetailViewModel.EditResponseCommand))
-                                .Bind(IsVisibleProperty, nameof(PlannerEventDetailViewModel.ShowEditResponseButton))
+                            Children =
+                            {
+                                new Label { FontAttributes = FontAttributes.Bold }.Bind(nameof(PlannerEventDetailViewModel.Title)),
+                                new Label()
+                                    .Bind(nameof(PlannerEventDetailViewModel.BannerText))
+                                    .Bind(IsVisibleProperty, nameof(PlannerEventDetailViewModel.ShowBanner)),
+                                new Label().Bind(nameof(PlannerEventDetailViewModel.StartDateFriendly)),
+                                new Label().Bind(nameof(PlannerEventDetailViewModel.TimeRange)),
+                                new Label().Bind("Location.Name"),
+                                new Label().Bind(nameof(PlannerEventDetailViewModel.UserEventStatusText)),
+                                new Label().Bind(nameof(PlannerEventDetailViewModel.Description)),
+                                new Label().Bind(nameof(PlannerEventDetailViewModel.CreatedByDisplayName)),
+                                new Button()
+                                    .Bind(Button.TextProperty, nameof(PlannerEventDetailViewModel.RsvpButtonText))
+                                    .Bind(Button.CommandProperty, nameof(PlannerEventDetailViewModel.RsvpToEventCommand))
+                                    .Bind(IsVisibleProperty, nameof(PlannerEventDetailViewModel.ShowRsvpButton)),
+                                new Button()
+                                    .Bind(Button.TextProperty, nameof(PlannerEventDetailViewModel.EditResponseButtonText))
+                                    .Bind(Button.CommandProperty, nameof(PlannerEventDetailViewModel.EditResponseCommand))
+                                    .Bind(IsVisibleProperty, nameof(PlannerEventDetailViewModel.ShowEditResponseButton))
+                            }
                         }
+                        .Bind(IsVisibleProperty, nameof(PlannerEventDetailViewModel.IsError), converter: FuncValueConverters.BooleanNegation)
                     }
-                    .Bind(IsVisibleProperty, nameof(PlannerEventDetailViewModel.IsError), converter: FuncValueConverters.BooleanNegation)
+                    .Bind(IsVisibleProperty, nameof(PlannerEventDetailViewModel.Loaded))
                 }
             }
         };
